Once a local battle's recording is stopped it can never be started again. Callers that want to leave a stretch out of a replay or validation record, such as a cutscene or a debug pause, have to throw the battle away. Nothing tells the caller whether recording is active, how many messages went to the recorders, or how many were dropped while it was stopped. The action and message counters are kept but cannot be read. Recording should be pausable and resumable, and callers should be able to read these counts.

Today the class forwards everything the scene emits to the layer. Each message first goes to the two optional recorders, stamped with the scene's PassTimeMS, but only while the private IsCanRecorder flag is true. StopRecorder sets that flag to false. Nothing sets it back, and the existing comment on the field says so: recorders attached later through SetRecorder receive nothing either. So once a caller stops recording, recording is over for the life of the battle.

That is the real gap. A replay or validation stream often has to skip a stretch and then pick up again. The only tool the class offers is a permanent off switch. The caller also cannot observe anything about this. mRecvPack and mSendPack are incremented in onEventHandler, onResponseHandler and SendAction, but nothing reads them. There is no way to ask whether messages are currently being recorded, or whether a recording has a hole in it.

I want pause and resume, plus a small set of read-only counts. StopRecorder keeps its name and still turns recording off, because callers may already rely on it. A new ResumeRecorder turns it back on. Alongside these, the battle exposes the send and receive counters it already keeps. It also exposes two new counts: messages handed to the current recorders and messages that arrived while recording was paused. A read-only IsRecording answers the obvious question. It is true only when the flag is set and at least one recorder is attached.

The two handlers duplicate the same gate, a check of IsCanRecorder followed by the two null checks. Counting recorded and skipped messages in both places would double that duplication. So I move the gate into one private method, BeginRecord. It returns false when no recorder is attached. It returns false and counts a skip when recording is paused. Otherwise it counts a recorded message and returns true. The handlers then read "if (BeginRecord())" and keep their own Record calls. I keep those calls separate instead of folding them into one generic helper because the recorders are called with an Event in one handler and an ActorResponse in the other. I only know that those two call shapes compile, not what common parameter type the Record methods might accept.

Only messages that actually had somewhere to go count as skipped. If no recorder is attached, a paused flag loses nothing, so nothing is counted. Otherwise a battle that never had recorders would report thousands of skipped messages, which would be misleading.

SetRecorder resets the recorded and skipped counts to zero. The counts describe the recorders currently attached, and a fresh recorder has seen nothing yet. SetRecorder does not touch the pause flag. A caller who has stopped recording and then swaps recorders still gets nothing until calling ResumeRecorder, which matches the existing documented behaviour. I rewrite that comment so it points at ResumeRecorder instead of saying nothing ever sets the flag back, because after this change that would be false.

The timestamps stay as they are. The recorders still receive this.Zone.PassTimeMS at the moment a message arrives, not a time with the paused spans removed. A replay that jumps over a gap should still place later messages at the scene time they really happened. Shifting stamps would also change what existing replay data means, and that format may be read elsewhere. Not shifting them is also why the skipped count matters: it is the only way a caller can tell that a gap exists.

Take an example with both recorders attached. Three events arrive, the caller calls StopRecorder, two more events arrive, and the caller calls ResumeRecorder, which today does not exist. Then one event arrives. Under the present lines the caller has no way back after StopRecorder, and the recorders end with three messages. Under the new lines they end with four. RecordedPackCount is 4, SkippedPackCount is 2 and RecvPackCount is 6, while SendPackCount reflects however many actions went through SendAction. The layer receives all six in both cases, because ProcessMessage still runs after the gate no matter what.

A second case is a battle with no recorders at all. Under the new lines five events give RecvPackCount 5, RecordedPackCount 0 and SkippedPackCount 0, and IsRecording is false even though the flag is still true. Calling SetRecorder with both arguments null resets the two recording counts and leaves IsRecording false.

Callers keep working unchanged. The local battle setup constructs the battle, calls SetRecorder with a replay and a validate recorder, and reads Zone. It gets exactly what it gets today: with recording never paused, BeginRecord returns true for every message once recorders are attached. Both recorders are still called in the same order, replay first, with the same arguments, and then the layer processes the message. The new public members are additions only. They probably do not clash with anything on AbstractBattle, though that still has to be checked when compiling.

I also extend the header comment. It describes the callback path, so it now mentions that recording can be paused and resumed and that paused messages are counted. Otherwise a reader of that summary would still believe stopping is final.

A test should pin down a few things. After StopRecorder, onEventHandler and onResponseHandler must not call Record, but the layer must still receive each message. After ResumeRecorder, recording continues with PassTimeMS stamps. Skipped messages are counted only when a recorder is attached. SetRecorder zeroes the recorded and skipped counts without resuming a paused battle. Finally, SendPackCount and RecvPackCount advance by one per action and per message respectively.

@@ -4,7 +4,9 @@
  * entering it. SendAction pushes client actions straight into the scene. Whatever the scene emits
  * comes back through onEventHandler and onResponseHandler. Each callback first passes the message,
  * stamped with the scene's elapsed milliseconds, to the optional replay and validate recorders,
- * and only then calls Layer.ProcessMessage.
+ * and only then calls Layer.ProcessMessage. Recording can be paused with StopRecorder and picked up
+ * again with ResumeRecorder; messages that arrive while paused are counted as skipped so callers can
+ * tell that the recording has a gap.
  */
 using System;
 using CommonAI.Zone.ZoneEditor;
@@ -41,6 +43,41 @@
         {
             get { return this.mZone; }
         }
+        /// <summary>
+        /// Number of actions pushed into the scene through SendAction.
+        /// </summary>
+        public int SendPackCount
+        {
+            get { return this.mSendPack; }
+        }
+        /// <summary>
+        /// Number of events and responses the scene has delivered to this battle.
+        /// </summary>
+        public int RecvPackCount
+        {
+            get { return this.mRecvPack; }
+        }
+        /// <summary>
+        /// Messages handed to the current recorders since the last SetRecorder.
+        /// </summary>
+        public int RecordedPackCount
+        {
+            get { return this.mRecordedPack; }
+        }
+        /// <summary>
+        /// Messages that arrived while recording was paused and a recorder was attached.
+        /// </summary>
+        public int SkippedPackCount
+        {
+            get { return this.mSkippedPack; }
+        }
+        /// <summary>
+        /// True when recording is not paused and at least one recorder is attached.
+        /// </summary>
+        public bool IsRecording
+        {
+            get { return IsCanRecorder && (mReplayRecorder != null || mValidateRecorder != null); }
+        }
         public override void SendAction(CommonAI.Zone.Action action)
         {
             // The sender unit is looked up once, by the layer actor's ObjectID, and then cached.
@@ -56,15 +93,17 @@
 
         private int mRecvPack = 0;
         private int mSendPack = 0;
+        private int mRecordedPack = 0;
+        private int mSkippedPack = 0;
         /// <summary>
-        /// Once StopRecorder clears this flag, nothing in this class sets it back, so recorders
-        /// attached later by SetRecorder receive nothing either.
+        /// Cleared by StopRecorder and set again only by ResumeRecorder, so recorders attached
+        /// by SetRecorder while paused receive nothing until recording is resumed.
         /// </summary>
         private bool IsCanRecorder = true;
         public void onEventHandler(CommonAI.Zone.Event e)
         {
             this.mRecvPack++;
-            if (IsCanRecorder)
+            if (BeginRecord())
             {
                 if (mReplayRecorder != null)
                 {
@@ -81,7 +120,7 @@
         public void onResponseHandler(CommonAI.Zone.Instance.InstanceZoneObject obj, CommonAI.Zone.ActorRequest req, CommonAI.Zone.ActorResponse rsp)
         {
             this.mRecvPack++;
-            if (IsCanRecorder)
+            if (BeginRecord())
             {
                 if (mReplayRecorder != null)
                 {
@@ -100,11 +139,39 @@
         {
             this.mReplayRecorder = replayRecorder;
             this.mValidateRecorder = validateRecorder;
+            this.mRecordedPack = 0;
+            this.mSkippedPack = 0;
         }
 
+        /// <summary>
+        /// Pauses recording until ResumeRecorder is called. The layer still receives every message.
+        /// </summary>
         public void StopRecorder()
         {
             this.IsCanRecorder = false;
         }
+
+        /// <summary>
+        /// Resumes recording after StopRecorder. Messages keep the scene time at which they arrive.
+        /// </summary>
+        public void ResumeRecorder()
+        {
+            this.IsCanRecorder = true;
+        }
+
+        private bool BeginRecord()
+        {
+            if (mReplayRecorder == null && mValidateRecorder == null)
+            {
+                return false;
+            }
+            if (!IsCanRecorder)
+            {
+                this.mSkippedPack++;
+                return false;
+            }
+            this.mRecordedPack++;
+            return true;
+        }
     }
 }
